Opening a stored connection configuration whose values don't fit the settings page breaks the page or corrupts the entry. A playback speed or message spacing outside the allowed range makes loading throw. A missing or unknown device type, baud rate, IP port or protocol leaves the combo empty, or showing the previous entry's choice. That value is then silently written into this entry when the user moves on. A stored UDP protocol on the DL-V port shows UDP although the page forces TCP there. Loading should always produce a consistent, valid selection, so one bad entry can't poison others.

Loading a configuration into the details panel happens in UpdateDetailsData. It reads each value by the control's Tag key and assigns it straight to the control: SelectedValue for the three data-bound combos, SelectedItem for the PC port and baud rate combos, and Value for the two NumericUpDown controls. Only two values are checked at all. The PC port gets a fallback when SelectedItem comes back null. The IP protocol is skipped when nothing is stored. Everything else trusts the stored data.

The worst case is the numerics. The comment above them says NumericUpDown throws for values outside its designer limits (speed 1 to 100, spacing 0 to 60). So a stored speed of 150 makes the assignment throw from inside a SelectionChanged handler. The user cannot even open that entry to fix it. The comment's "stored numbers must lie within them" is a hope, not a guarantee. Saved data can be edited by hand or written by an older build.

The combos fail more quietly. Assigning a device type or IP port that the bound list does not contain probably clears the selection. Depending on the runtime, it may instead leave the previous entry's item in place. A missing value is handed to SelectedValue as null. The existing guard on the protocol suggests that is not safe for a bound combo. For the plain combos, SelectedItem with an unlisted string probably keeps whatever was selected before. So the baud rate of the previously viewed entry stays on screen. The same can happen to the PC port: its null check only catches the case where nothing at all was selected.

These displayed leftovers do not stay cosmetic. SaveDetailsData writes every control back under its Tag when the selection moves or the page is hidden. So the previous entry's baud rate, or protocol, or a null device type, becomes this entry's stored value. The protocol case is deliberate today. The comment says a missing protocol "keeps its current selection", which is exactly the leak.

There is also a contradiction the page already knows about. _cmbIPPort_SelectedValueChanged forces TCP and disables the protocol combo when port 10001 is chosen. But UpdateDetailsData sets the port first and the protocol second. A stored pair of 10001 and UDP therefore ends up with UDP shown in a disabled combo. The handler never runs again once the protocol is assigned.

My plan is to give every combo load one rule. Use the stored value when the combo really holds it, otherwise select a fixed fallback position. For the data-bound combos I set SelectedValue only when a value is stored. Then I compare SelectedValue with the stored string instead of trusting that an unmatched value clears the selection. Whichever way the runtime behaves, a mismatch leads to the fallback. For the plain string combos I look the stored string up with Items.IndexOf and set SelectedIndex directly. That sidesteps SelectedItem's habit of leaving the old selection alone. Both helpers clamp the fallback to the items that exist. An empty combo ends up at index -1 rather than throwing.

The fallback is the first listed item in every case. That means Serial for the device type, 3000 for the IP port and TCP for the protocol. For the PC port it is the first detected port, which the constructor guarantees exists, so existing behaviour there is kept. For the baud rate it is the first rate the designer lists. I considered falling back to "keep what is shown", as the protocol does today. But that is precisely what lets one entry's values bleed into another. A fixed, predictable default is better.

For the numerics I pull the stored decimal into the control's own Minimum to Maximum range before assigning it. I read the limits from the control rather than repeating 1, 100, 0 and 60. Then the designer remains the single source of truth. I leave GetDecimal itself alone. How it treats a missing key belongs to the schema class, and it probably already returns a default there.

The device type needs one more step. SelectedValueChanged only fires when the value actually changes, and it is what moves the settings panels. So after loading I call _ShowDeviceSettings with the selected ID myself. Then the visible panel always matches the combo, even when the fallback lands on the index that was already selected. For the DL-V rule I call _cmbIPPort_SelectedValueChanged directly after the protocol is loaded. This mirrors how the file already calls _cbPassive_CheckedChanged to bring the read-only box into line. A stored UDP on port 10001 is then corrected to TCP and the combo locked. I extend the comment in that handler to say it also runs on load.

Take two examples. An entry stored with speed 150, spacing 5, no protocol, and the previously viewed entry set to UDP. Today, selecting it throws on the speed assignment and the panel is left half-filled. With the new lines, the speed becomes 100 and the spacing stays 5. The protocol becomes TCP instead of inheriting UDP, and leaving the entry saves 100 and TCP.

A second entry is stored with device type "Modem" and baud rate "250000", neither listed. Today the device combo probably goes blank and saves null. The baud combo probably keeps the previous entry's rate and saves that. Under the new lines the device type becomes Serial with the serial panel shown, and the baud rate becomes the first listed rate.

Other comments need mending to stay true. The one above the PC port no longer describes a null check. The protocol comment no longer keeps the current selection. The numerics comment now describes clamping. The SaveDetailsData comment about casts should say that a combo is only empty when it has nothing to list. The class header gains a sentence on the fallback rule, and the UpdateDetailsData summary mentions it too. Callers such as OptionsForm, which call SetTarget, AddConfig and SaveData, see no signature change. They only stop getting exceptions or leaked values for bad entries.

A test should load a configuration with an out-of-range speed and check two things: selecting it does not throw, and the control shows the Maximum. It should select an entry without a protocol right after one with UDP and check that TCP is shown and saved. It should load 10001 with UDP and expect TCP with the protocol combo disabled. It should load an unknown device type and baud rate and expect Serial and the first listed rate.

@@ -7,7 +7,9 @@
  * the panel is saved into the old entry before the new one is loaded. Add, Remove and Duplicate
  * save everything, change the collection, rebuild the grid and reselect a row while
  * _ignoreSelectionChange suppresses that save/load. The device type decides which of three
- * settings panels is in view, and all texts come from the owning form's language table.
+ * settings panels is in view, and all texts come from the owning form's language table. Stored
+ * values the detail controls cannot show fall back to the first listed choice or are pulled into
+ * the control's range, so one bad entry never leaks the previous entry's values into its own.
  */
 namespace DRASAFEN.Dialogs.Options
 {
@@ -262,7 +264,8 @@
 
         /// <summary>
         /// Copies the stored values of configuration _position into the detail controls, reading
-        /// each one by its control's Tag key.
+        /// each one by its control's Tag key. Missing or unlisted choices fall back to the first
+        /// listed item and numbers are pulled into each control's range.
         /// </summary>
         private void UpdateDetailsData()
         {
@@ -271,19 +274,22 @@
                 return;
             }
 
-            _cmbDeviceType.SelectedValue = _configurations[_position].Get(_cmbDeviceType.Tag);
-            // SelectedItem stays null when the stored port is not in the list, for example a port
-            // missing from PortList or no stored port at all.
-            _cmbPCPort.SelectedItem = _configurations[_position].Get(_cmbPCPort.Tag);
-
-            if (_cmbPCPort.SelectedItem == null)
-            {
-                // Falls back to the first detected port; the constructor guarantees that Items[0]
-                // exists.
-                _cmbPCPort.SelectedItem = _cmbPCPort.Items[0];
-            }
-
-            _cmbBaudRate.SelectedItem = _configurations[_position].Get(_cmbBaudRate.Tag);
+            // A missing or unknown type falls back to the first entry, Serial, so the combo never
+            // stays empty and no null type is saved back.
+            this._SelectStoredValue(_cmbDeviceType, _configurations[_position].Get(_cmbDeviceType.Tag), 0);
+            // SelectedValueChanged only fires on a real change, so the panel is brought into line
+            // with the loaded type here as well.
+            if (_cmbDeviceType.SelectedValue != null)
+            {
+                this._ShowDeviceSettings((string)_cmbDeviceType.SelectedValue);
+            }
+
+            // A port missing from PortList, or no stored port at all, falls back to the first
+            // detected port; the constructor guarantees that Items[0] exists.
+            this._SelectStoredItem(_cmbPCPort, _configurations[_position].Get(_cmbPCPort.Tag), 0);
+            // An unlisted or missing baud rate falls back to the first listed rate instead of
+            // keeping the one shown for the previous entry.
+            this._SelectStoredItem(_cmbBaudRate, _configurations[_position].Get(_cmbBaudRate.Tag), 0);
             _cbHardwareHandshaking.Checked = _configurations[_position].GetBoolean(_cbHardwareHandshaking.Tag);
             _cbPassive.Checked = _configurations[_position].GetBoolean(_cbPassive.Tag);
             _cbReadOnly.Checked = _configurations[_position].GetBoolean(_cbReadOnly.Tag);
@@ -294,17 +300,70 @@
             _txtPlaybackFile.Text = _configurations[_position].Get(_txtPlaybackFile.Tag);
             _cbLoopPlayback.Checked = _configurations[_position].GetBoolean(_cbLoopPlayback.Tag);
             // NumericUpDown throws for values outside its designer limits (speed 1 to 100, spacing
-            // 0 to 60), so stored numbers must lie within them.
-            _sbPlaybackSpeed.Value = _configurations[_position].GetDecimal(_sbPlaybackSpeed.Tag);
-            _sbMaxMessageSpacing.Value = _configurations[_position].GetDecimal(_sbMaxMessageSpacing.Tag);
+            // 0 to 60), so stored numbers are pulled into the control's range before assignment.
+            _sbPlaybackSpeed.Value = this._FitToRange(_sbPlaybackSpeed, _configurations[_position].GetDecimal(_sbPlaybackSpeed.Tag));
+            _sbMaxMessageSpacing.Value = this._FitToRange(_sbMaxMessageSpacing, _configurations[_position].GetDecimal(_sbMaxMessageSpacing.Tag));
 
             _txtIPAddress.Text = _configurations[_position].Get(_txtIPAddress.Tag);
-            _cmbIPPort.SelectedValue = _configurations[_position].Get(_cmbIPPort.Tag);
-            var ipProtocol = _configurations[_position].Get(_cmbIPProtocol.Tag);
-            // The protocol is applied only when one is stored; otherwise the combo keeps its
-            // current selection.
-            if (ipProtocol != null) _cmbIPProtocol.SelectedValue = ipProtocol  ;
-
+            // An unlisted or missing IP port falls back to the first listed port.
+            this._SelectStoredValue(_cmbIPPort, _configurations[_position].Get(_cmbIPPort.Tag), 0);
+            // A missing or unlisted protocol falls back to the first listed one, TCP, rather than
+            // keeping the previous entry's choice.
+            this._SelectStoredValue(_cmbIPProtocol, _configurations[_position].Get(_cmbIPProtocol.Tag), 0);
+            // The port rule is applied again after the protocol, so a stored UDP on port 10001 is
+            // turned into TCP and the protocol combo is locked.
+            this._cmbIPPort_SelectedValueChanged(null, null);
+
+        }
+
+        /// <summary>
+        /// Selects the data-bound item whose ID equals storedValue. A missing or unlisted value
+        /// selects the item at fallbackIndex instead, or nothing when the combo has no such item.
+        /// </summary>
+        private void _SelectStoredValue(ComboBox comboBox, string storedValue, int fallbackIndex)
+        {
+            // A missing value goes straight to the fallback instead of being handed to
+            // SelectedValue.
+            if (storedValue != null)
+            {
+                comboBox.SelectedValue = storedValue;
+
+                // An unmatched value may clear the selection or leave the old one in place, so the
+                // result is compared rather than trusted.
+                if ((comboBox.SelectedValue as string) == storedValue)
+                {
+                    return;
+                }
+            }
+
+            comboBox.SelectedIndex = (fallbackIndex < comboBox.Items.Count) ? fallbackIndex : -1;
+        }
+
+        /// <summary>
+        /// Selects the string item equal to storedValue, or the item at fallbackIndex when the
+        /// value is missing or not listed, or nothing when the combo has no such item.
+        /// </summary>
+        private void _SelectStoredItem(ComboBox comboBox, string storedValue, int fallbackIndex)
+        {
+            // The index is looked up instead of setting SelectedItem, which may keep the previous
+            // entry's selection when handed a value it does not hold.
+            int index = (storedValue != null) ? comboBox.Items.IndexOf(storedValue) : -1;
+
+            if (index < 0)
+            {
+                index = (fallbackIndex < comboBox.Items.Count) ? fallbackIndex : -1;
+            }
+
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Pulls value into the Minimum to Maximum range of control, so that assigning the result
+        /// to its Value cannot throw.
+        /// </summary>
+        private decimal _FitToRange(NumericUpDown control, decimal value)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
 
         /// <summary>
@@ -340,7 +399,8 @@
             }
 
             // The casts expect each combo's SelectedValue or SelectedItem to be a string or null;
-            // the data-bound combos yield their ID strings.
+            // the data-bound combos yield their ID strings. UpdateDetailsData always selects an
+            // entry when the combo lists one, so null is only stored for an empty combo.
             _configurations[_position].Set(_cmbDeviceType.Tag, (string)_cmbDeviceType.SelectedValue);
             _configurations[_position].Set(_cmbPCPort.Tag, (string)_cmbPCPort.SelectedItem);
             _configurations[_position].Set(_cmbBaudRate.Tag, (string)_cmbBaudRate.SelectedItem);
@@ -704,7 +764,8 @@
             if (isForDLV)
             {
                 // Port 10001 forces TCP and locks the protocol combo; port 3000 unlocks it and
-                // keeps its current selection.
+                // keeps its current selection. UpdateDetailsData also calls this handler after
+                // loading the protocol, so stored data cannot pair port 10001 with UDP.
                 _cmbIPProtocol.SelectedValue = "TCP";                
             }
             _cmbIPProtocol.Enabled = !isForDLV;
